The transfer tests only look at the tabs they act on. Nothing shows that closing one tab to a reservation or account, or pushing lines to their rooms, leaves another tab's lines alone. A line on an untouched tab that even carries a room product is never part of the data. The payment-type test changes the type once. It does not show that the amount survives, that a second payment on the same tab is untouched, or that changing the type back logs a second entry. These cases should be covered so that a broadened update is caught.

The file has three facts. The first closes tab 7 to reservation 100 and tab 8 to account 50, then reads back every line below ID 100. The second transfers tab 7 to rooms via `TransferPOSTransDirectlyToRoom(7, 6)` and then allocates tab 8 to room 100. The third changes a single cash payment to card. Every line inserted belongs to a tab that the test acts on. So an update that filters too loosely, for example on `Room_ProductID` without `PosTabID`, or a payment edit that rewrites every payment of the tab, would still pass.

In the first test I add a third tab, 9, with one loose line, transaction 6 (tab 9, amount 15, no reservation, not pre-paid, not cancelled). It matches the shape of lines 1 and 5, which are moved. The only difference is its tab. The `Rows` call already covers every `TransactionID<100`, so line 6 shows up in the expected string without a new query. Today the string ends at "5|NULL|50|NULL|Acc|0". With the extra line it must end "... / 6|NULL|NULL|NULL|NULL|0". The existing `Count("SdPosTabs", "IsClosed=1")` of 2 now proves something it could not before: two of three tabs closed, so tab 9 stayed open. The comment above it has to say that. I also assert that no activity row has `PosTabID=9`, because the transfer calls write their activity per tab.

The folio tagging for conferences and accounts stays as it is. I leave that expected part of the string alone and only append to it.

In the second test the interesting neighbour is a line that carries a room product. `TransferPOSTransDirectlyToRoom` turns `Room_ProductID` 100 on line 1 into `ReservationID` 100. So I put line 7 on a new tab 9 with `Room_ProductID` 100, no reservation, printed and not cancelled. After tab 7 is transferred and tab 8 is allocated to room 100, `Rows("TransactionID,IFNULL(ReservationID,'NULL')", "PosTabID=9")` must still give "7|NULL". A wrong filter would give "7|100". I check it once at the end, after both calls, because either call could touch it. The `SdTransactionLog` count of 2 for 'Allocated to room' and the tab 7 and tab 8 row strings are filtered by tab or reason, so they stay valid.

For the payment type I add a separate fact rather than stretch the existing one. The existing test reads clearly as the single-change case. It seeds two cash payments on tab 7, amounts -20 and -5. It changes payment 1 to type 2 and back to type 1, and both calls must return true. Afterwards `Rows("TransactionID,PaymentTypeID,Comments", "PosTabID=7")` must read "1|1|Cash / 2|1|Cash". The comment follows the type each time, as the existing test shows for the first change.

I check the amount with a `Count` on `Amount=-20` instead of putting it in a `Rows` string. How a money column prints as text is not something the tests pin down anywhere, and a numeric comparison avoids that. The log must have one 'User changed payment type from Cash to Card' row and one 'from Card to Cash' row. Both must be by user 6, so two rows in all.

The descriptions 'Cash' and 'Card' for types 1 and 2 are the ones the existing test already relies on. They probably come from the seed data in `PosDatabase`. I use no new type IDs, so the new fact depends on nothing the suite does not already assume. I count the log rows by activity text and user only, not by tab. The existing payment test does the same, and I am not certain the edit records the tab.

The header comment says the tests compare stored columns and logs after each call. I extend it to say that lines of other tabs and other payments are checked to stay unchanged, since that is now part of what three of the four tests do. Nothing else in the file changes. No existing assertion is weakened; the one expected string only gains a row.

@@ -1,6 +1,7 @@
 /*
  * Checks moving tab lines to reservations, rooms and accounts, and changing a payment's type. Each
- * test compares the stored columns and the activity and transaction logs after each call.
+ * test compares the stored columns and the activity and transaction logs after each call, and
+ * checks that lines on other tabs and other payments are left exactly as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,18 @@
         public void ATabClosedToAReservationMovesItsLooseLinesAndOneClosedToAnAccountIsTaggedAsTheLicenceSays()
         {
             TestDatabase.Execute(
-                "INSERT INTO SdPosTabs (PosTabID,Name,UserID) VALUES (8,'Table 8',5)",
+                "INSERT INTO SdPosTabs (PosTabID,Name,UserID) VALUES (8,'Table 8',5),(9,'Table 9',5)",
                 "INSERT INTO SdTransactions (TransactionID,PosTabID,Amount,ReservationID,IsPrePaid,Cancel_TransactionID) VALUES " +
-                "(1,7,10,NULL,0,NULL),(2,7,11,101,0,NULL),(3,7,12,NULL,1,NULL),(4,7,13,NULL,0,99),(5,8,14,NULL,0,NULL)");
+                "(1,7,10,NULL,0,NULL),(2,7,11,101,0,NULL),(3,7,12,NULL,1,NULL),(4,7,13,NULL,0,99),(5,8,14,NULL,0,NULL),(6,9,15,NULL,0,NULL)");
 
             Assert.True(Transactions.TransferPOSTransToRoom(7, 6, new ReserTagInfo { ResID = 100, ContactID = 30, IsConference = true }));
             Assert.True(Transactions.TransferPOSTransToRoom(8, 6, new ReserTagInfo { AccountID = 50, Name = " Acme " }));
 
-            Assert.Equal("1|100|NULL|30|Conf|0 / 2|101|NULL|NULL|NULL|0 / 3|NULL|NULL|NULL|NULL|0 / 4|NULL|NULL|NULL|NULL|0 / 5|NULL|50|NULL|Acc|0",
+            Assert.Equal("1|100|NULL|30|Conf|0 / 2|101|NULL|NULL|NULL|0 / 3|NULL|NULL|NULL|NULL|0 / 4|NULL|NULL|NULL|NULL|0 / 5|NULL|50|NULL|Acc|0 / 6|NULL|NULL|NULL|NULL|0",
                 Rows("TransactionID,IFNULL(ReservationID,'NULL'),IFNULL(AccountID,'NULL'),IFNULL(ContactID,'NULL'),IFNULL(FolioTag,'NULL'),IsTransferred", "TransactionID<100"));
-            // Both tabs end closed, while IsTransferred stays 0 on every line.
+            // Both transferred tabs end closed and the untouched tab 9 stays open, while IsTransferred stays 0 on every line.
             Assert.Equal(2, Count("SdPosTabs", "IsClosed=1"));
+            Assert.Equal(0, Count("SdPosActivityLog", "PosTabID=9"));
             Assert.Equal(1, Count("SdPosActivityLog", "PosTabID=7 AND Activity='Closed to reservation : folio# 100' AND UserID=6"));
             Assert.Equal(1, Count("SdPosActivityLog", "PosTabID=8 AND Activity='Closed to account : Acme'"));
         }
@@ -36,9 +38,10 @@
         {
             TestDatabase.Execute(
                 "INSERT INTO SdReservations (ReservationID,ReservationStatusID) VALUES (100,2),(102,1)",
-                "INSERT INTO SdPosTabs (PosTabID,Name) VALUES (8,'Table 8')",
+                "INSERT INTO SdPosTabs (PosTabID,Name) VALUES (8,'Table 8'),(9,'Table 9')",
                 "INSERT INTO SdTransactions (TransactionID,PosTabID,Amount,Room_ProductID,ReservationID,IsPOSPrinted,Cancel_TransactionID) VALUES " +
-                "(1,7,10,100,NULL,1,NULL),(2,7,11,102,101,1,NULL),(3,7,12,NULL,NULL,1,NULL),(4,8,5,NULL,NULL,0,NULL),(5,8,6,NULL,NULL,1,NULL),(6,8,7,NULL,NULL,0,9)");
+                "(1,7,10,100,NULL,1,NULL),(2,7,11,102,101,1,NULL),(3,7,12,NULL,NULL,1,NULL),(4,8,5,NULL,NULL,0,NULL),(5,8,6,NULL,NULL,1,NULL),(6,8,7,NULL,NULL,0,9)," +
+                "(7,9,8,100,NULL,1,NULL)");
 
             Assert.True(Transactions.TransferPOSTransDirectlyToRoom(7, 6));
             Assert.Equal("1|100 / 2|101 / 3|NULL", Rows("TransactionID,IFNULL(ReservationID,'NULL')", "PosTabID=7"));
@@ -53,6 +56,9 @@
             Assert.True(Transactions.AllPOSTransactionsAllocated(8));
             Assert.Equal("4|100 / 5|100 / 6|NULL", Rows("TransactionID,IFNULL(Room_ProductID,'NULL')", "PosTabID=8"));
             Assert.Equal(2, Count("SdTransactionLog", "Reason='Allocated to room'"));
+
+            // A line on another tab keeps its room product unresolved, whatever happened to tabs 7 and 8.
+            Assert.Equal("7|NULL", Rows("TransactionID,IFNULL(ReservationID,'NULL')", "PosTabID=9"));
         }
 
         [Fact]
@@ -66,5 +72,21 @@
             Assert.Equal("2|Card", Rows("PaymentTypeID,Comments", "TransactionID=1"));
             Assert.Equal(1, Count("SdPosActivityLog", "Activity='User changed payment type from Cash to Card' AND UserID=6"));
         }
+
+        [Fact]
+        public void ChangingAPaymentTypeBackLogsBothChangesAndLeavesTheAmountAndOtherPaymentsAlone()
+        {
+            TestDatabase.Execute("INSERT INTO SdTransactions (TransactionID,PosTabID,Amount,PaymentTypeID,Comments) VALUES (1,7,-20,1,'Cash'),(2,7,-5,1,'Cash')");
+
+            Assert.True(Transactions.EditPosPaymentTransaction(1, 2, 7, 6));
+            Assert.True(Transactions.EditPosPaymentTransaction(1, 1, 7, 6));
+
+            // The comment follows the type back, and the other payment on the tab is never touched.
+            Assert.Equal("1|1|Cash / 2|1|Cash", Rows("TransactionID,PaymentTypeID,Comments", "PosTabID=7"));
+            Assert.Equal(1, Count("SdTransactions", "TransactionID=1 AND Amount=-20"));
+            Assert.Equal(1, Count("SdPosActivityLog", "Activity='User changed payment type from Cash to Card' AND UserID=6"));
+            Assert.Equal(1, Count("SdPosActivityLog", "Activity='User changed payment type from Card to Cash' AND UserID=6"));
+            Assert.Equal(2, Count("SdPosActivityLog", "UserID=6"));
+        }
     }
 }
